When the stored elevation distance, VST distance or auto-track interval is not one of the values on offer, its submenu opens with nothing selected, so the user cannot see what is in force. The auto-track menu also misstates some intervals: ninety seconds reads as one minute, and one hour reads as zero seconds.

Each of these three submenus should always show the stored value as the selected row, in numerical order among the usual choices, and the interval text should state the whole interval. Menus whose stored value is already a usual choice should look as they do today.

The three submenus in question share one weakness. Each compares the stored setting with a handful of hard-coded values and puts a filled radio image on the row that matches exactly. When nothing matches, every row gets the empty image and the menu gives no hint of what the setting is. The user sees a list of choices that appears to have no answer yet, although the program is working with a definite value.

Take the elevation distance. The rows are 25, 50, 100 and 40000. With a stored 200, imageKeyFn is called four times, each comparison is false, and four unmarked rows appear. What I want is five rows: 25, 50, 100, a marked 200, and 40000. With a stored 50 I want the same four rows as now, with 50 marked, and no extra row.

The VST distance list behaves the same way for 4, 6 or 15, since it knows only 1, 2, 3, 5, 7 and 10. There the contrast is sharper, because SettingsMenu_VST already builds its text from whatever number is stored, raising anything below 1 to 1 first. A stored 4 therefore gets a proper label in one menu and no mark in the list of distances.

The auto-track interval has the missing mark and a second fault as well. The label code tests interval.Minutes and otherwise prints interval.Seconds, and both are components of the TimeSpan, not totals. For 00:01:30 Minutes is 1, so the text is 1 with the minute suffix and the thirty seconds vanish. For 01:00:00 both components are 0, so the text is 0 with the seconds suffix. For 01:30:00 it claims 30 minutes. I have to mend this together with the marks, because a row for an unusual interval is worse than useless if its text is wrong.

How such values get stored I can only infer. The rows in these menus write only their own values, so an unusual one probably comes from an edited settings file or from a build that offered other choices. The clamp on the VST distance suggests that odd stored numbers are already expected. The menus should be truthful about them whatever their source.

I consider two cheaper remedies and drop both. Marking the nearest preset would make the menu say something false, with 200 displayed as 100. Snapping the setting to a preset when the menu opens would change the user's configuration just because they looked at it. Adding an extra row changes no setting, and picking that row merely hands the same value to the same handler.

The logic belongs in one place, since the three lists differ only in their presets, their value type, the way a value is put into words and the handler. I describe a row with a small private MenuChoice class holding a value and its label, and AddChoiceItems takes the presets, the current value, a labelling function and the handler. The type parameter is constrained to IComparable, which int and TimeSpan both satisfy, so one comparison decides both the mark and the position. Tags stay strongly typed, so SetElevationDistance, SetVstDistance and SetAutoTrackInterval are passed exactly as they are now.

The choice of rows sits in its own function, WithCurrentChoice, which knows nothing about menus. It walks the presets, returns them untouched as soon as one equals the current value, and otherwise counts those that are smaller and inserts the new row at that index. For 200 against 25, 50, 100 and 40000 the count is 3, so the row lands between 100 and 40000. A value below every preset goes to index 0, and one above them all goes to the end.

I build the preset lists inside each menu method and not as static fields. The labels come from StringTable.Lookup, which today runs whenever a menu opens. Moving those calls into static initialisers would shift them to the moment the class is first touched, and the class has a static constructor of its own, so I would rather not add to what happens then. Three short lists built on a click cost nothing that matters.

The extra row needs text, and I want no new string entries for it. For distances, DescribeDistance joins the number to the unit string the VST menu already appends, and that menu calls it too, so its own text is unchanged. The elevation setting is also in nautical miles by its name, so the same unit fits. I cast it to int because the list works in whole miles. I expect the setting to be a whole number already, which is worth checking.

For intervals, DescribeInterval takes the whole minutes from TotalMinutes and the remainder from Seconds. With no whole minute it prints seconds alone, so 30 seconds reads as before. With whole minutes and no remainder it prints minutes alone, so 5 minutes also reads as before. 00:01:30 now gives 1 with the minute suffix followed by 30 with the seconds suffix, and 01:00:00 gives 60 with the minute suffix. I keep to minutes for long intervals, because an hour suffix would need a string that I do not have at hand.

Some edges remain. A stored zero or negative elevation distance, or a zero interval, gets a marked row with that number, which looks odd but is true, and hiding it would restore the very silence I am removing. An interval with a fraction of a second, say 10.5 seconds, is not equal to the 10 second preset and gets its own row reading 10, next to the usual one. That seems too unlikely to justify printing fractions. Once the user picks a preset, the unusual value is no longer stored, so its row is absent the next time the list is built. I accept that, since the row reports the present state and is not a history.

Nothing changes for callers. The alert code calls SettingsMenu_VST with a point, and that method keeps its signature and the same text for every distance. The handlers and the parent menu passed to each Show call also stay as they are. The opening comment of the file should mention the extra row, and the comments about unmarked lists and truncated labels have to go, since they would no longer be true.

A test should pin down WithCurrentChoice first, as it needs no window: a preset value returns the original rows, 200 lands fourth of five in the elevation list, and values below the first and above the last go to the two ends. Exactly one row should equal the current value each time. For DescribeInterval the useful inputs are 30 seconds, 1 minute, 90 seconds, 1 hour and 1 hour 30 minutes, where the first two guard today's text and the other three guard the correction. The private methods would need some access for this, and otherwise the same inputs serve for a check by hand.

@@ -4,10 +4,13 @@
  * and a handler. When an item is picked, its handler writes the tag into AppState.AppSettings (or
  * DisplayState), saves, and usually reopens a menu at the click point moved 100 pixels left and
  * clamped at zero. Radio and check images are worked out when each menu is built, so reopening a
- * menu is what refreshes the marks. The static menuSuppressed field is the only state shared
+ * menu is what refreshes the marks. The distance and interval submenus offer fixed presets; a
+ * stored value that is not a preset gets a row of its own, in numerical order, so that one row is
+ * always marked. The static menuSuppressed field is the only state shared
  * between calls: the elevation mode menu sets it, and SetElevationHighlightMode reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using lorriRo.Alerting;
@@ -23,6 +26,19 @@
 {
     public partial class MainMenuController
     {
+        // One row of a distance or interval submenu: the value that is stored when the row is
+        // picked, and the text that is shown for it.
+        private class MenuChoice<T>
+        {
+            public readonly T Value;
+            public readonly string Label;
+
+            public MenuChoice(T value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+        }
 
         public static void SettingsMenu_ElevationHighlightsMode(Coordinate clickCoord, Point clickpoint, object tag)
         {
@@ -70,17 +86,19 @@
 
             var menu = new PopupMenu(StringTable.Lookup(301411), Coordinate.Null, GetMousePosition(), AppState.MainForm);
 
-            // A radio is marked only on an exact match, so a stored distance other than 25, 50,
-            // 100 or 40000 leaves every item unmarked.
-            Func<int, string> imageKeyFn = (distance) =>
-            {
-                return (settings.ElevationHighlights.DistanceInNauticalMiles == distance) ? RadioImage(true) : RadioImage(false);
+            var presets = new List<MenuChoice<int>>
+            {
+                new MenuChoice<int>(25, StringTable.Lookup(301437)),
+                new MenuChoice<int>(50, StringTable.Lookup(301379)),
+                new MenuChoice<int>(100, StringTable.Lookup(301385)),
+                new MenuChoice<int>(40000, StringTable.Lookup(302847))
             };
 
-            menu.AddItem(StringTable.Lookup(301437), imageKeyFn(25), 25, SetElevationDistance);
-            menu.AddItem(StringTable.Lookup(301379), imageKeyFn(50), 50, SetElevationDistance);
-            menu.AddItem(StringTable.Lookup(301385), imageKeyFn(100), 100, SetElevationDistance);
-            menu.AddItem(StringTable.Lookup(302847), imageKeyFn(40000), 40000, SetElevationDistance);
+            // The list works in whole miles. A stored distance that is not a preset, such as 200,
+            // appears as an extra marked row between its neighbours.
+            int currentDistance = (int)settings.ElevationHighlights.DistanceInNauticalMiles;
+
+            AddChoiceItems(menu, presets, currentDistance, DescribeDistance, SetElevationDistance);
 
             menu.Show(SettingsMenu_ElevationHighlights);
         }
@@ -128,6 +146,13 @@
         }
 
 
+        // Puts a distance in nautical miles into words: the number followed by its unit.
+        static string DescribeDistance(int distance)
+        {
+            return distance.ToString() + StringTable.Lookup(103545);
+        }
+
+
         static void ShowVstMenuAt(Coordinate clickCoord, Point clickpoint, object tag)
         {
             // Adapts the three-argument menu callback signature to SettingsMenu_VST, which takes
@@ -148,7 +173,7 @@
                 // when a later Save runs.
                 if (dist < 1) settings.VSTDistanceFromAirportNM = dist = 1;
 
-                distAsString = dist.ToString() + StringTable.Lookup(103545);
+                distAsString = DescribeDistance(dist);
             }
 
             var menu = new PopupMenu(StringTable.Lookup(301392), Coordinate.Null, clickpoint, AppState.MainForm);
@@ -214,19 +239,19 @@
             var menu = new PopupMenu(StringTable.Lookup(301540), Coordinate.Null, GetMousePosition(), AppState.MainForm);
 
 
-            Func<int, string> imageKeyFn = (distance) =>
-            {
-                // After the clamp in SettingsMenu_VST the stored distance is at least 1, so one of
-                // these items is marked whenever the value is 1, 2, 3, 5, 7 or 10.
-                return (settings.VSTDistanceFromAirportNM == distance) ? RadioImage(true) : RadioImage(false);
+            var presets = new List<MenuChoice<int>>
+            {
+                new MenuChoice<int>(1, StringTable.Lookup(301565)),
+                new MenuChoice<int>(2, StringTable.Lookup(301517)),
+                new MenuChoice<int>(3, StringTable.Lookup(301534)),
+                new MenuChoice<int>(5, StringTable.Lookup(301103)),
+                new MenuChoice<int>(7, StringTable.Lookup(301056)),
+                new MenuChoice<int>(10, StringTable.Lookup(301073))
             };
 
-            menu.AddItem(StringTable.Lookup(301565), imageKeyFn(1), 1, SetVstDistance);
-            menu.AddItem(StringTable.Lookup(301517), imageKeyFn(2), 2, SetVstDistance);
-            menu.AddItem(StringTable.Lookup(301534), imageKeyFn(3), 3, SetVstDistance);
-            menu.AddItem(StringTable.Lookup(301103), imageKeyFn(5), 5, SetVstDistance);
-            menu.AddItem(StringTable.Lookup(301056), imageKeyFn(7), 7, SetVstDistance);
-            menu.AddItem(StringTable.Lookup(301073), imageKeyFn(10), 10, SetVstDistance);
+            // After the clamp in SettingsMenu_VST the stored distance is at least 1, so an extra
+            // row never shows zero or a negative distance here.
+            AddChoiceItems(menu, presets, settings.VSTDistanceFromAirportNM, DescribeDistance, SetVstDistance);
 
             menu.Show(SettingsMenu_VST);
         }
@@ -260,26 +285,9 @@
         {
             var settings = AppState.AppSettings;
 
-            string labelAsString;
-            TimeSpan interval;
-
-
-
-            interval = settings.AutoTrackInterval;
-            // Minutes and Seconds are TimeSpan components, not totals. A 5-minute interval gives
-            // Minutes = 5 and the label "5" plus the minute suffix. A 30-second interval gives
-            // Minutes = 0, so the Seconds branch yields "30". A 90-second interval gives Minutes =
-            // 1, so the label reads "1".
-            if (interval.Minutes > 0)
-            {
-                interval = settings.AutoTrackInterval;
-                labelAsString = interval.Minutes + StringTable.Lookup(261025);
-            }
-            else
-            {
-                interval = settings.AutoTrackInterval;
-                labelAsString = interval.Seconds + StringTable.Lookup(301155);
-            }
+            // The interval submenu uses the same wording for a stored interval that is not one of
+            // its presets.
+            string labelAsString = DescribeInterval(settings.AutoTrackInterval);
 
 
             var menu = new PopupMenu(StringTable.Lookup(301164), Coordinate.Null, clickpoint, AppState.MainForm);
@@ -303,6 +311,26 @@
         }
 
 
+        // Puts an interval into words without dropping any whole second of it. 30 seconds gives
+        // seconds only, 5 minutes gives minutes only, and 90 seconds gives 1 minute and 30 seconds.
+        static string DescribeInterval(TimeSpan interval)
+        {
+            // The minutes are a total, so an hour counts as 60 minutes. Seconds is the component
+            // that remains after the whole minutes.
+            int minutes = (int)interval.TotalMinutes;
+            int seconds = interval.Seconds;
+
+            if (minutes <= 0)
+                return seconds + StringTable.Lookup(301155);
+
+            string label = minutes + StringTable.Lookup(261025);
+            if (seconds > 0)
+                label += " " + seconds + StringTable.Lookup(301155);
+
+            return label;
+        }
+
+
         static void ToggleKeepAircraftCentered(Coordinate clickCoord, Point clickpoint, Point tag)
         {
             var settings = AppState.AppSettings;
@@ -320,23 +348,18 @@
 
             var menu = new PopupMenu(StringTable.Lookup(301188), Coordinate.Null, GetMousePosition(), AppState.MainForm);
 
-            // The stored interval must equal the TimeSpan exactly. TimeSpan.FromSeconds(60) equals
-            // FromMinutes(1), so either helper would mark a one-minute interval.
-            Func<int, string> imageKey = (seconds) =>
-            {
-                return (settings.AutoTrackInterval == TimeSpan.FromSeconds(seconds)) ? RadioImage(true) : RadioImage(false);
+            var presets = new List<MenuChoice<TimeSpan>>
+            {
+                new MenuChoice<TimeSpan>(TimeSpan.FromSeconds(10), StringTable.Lookup(301205)),
+                new MenuChoice<TimeSpan>(TimeSpan.FromSeconds(30), StringTable.Lookup(301280)),
+                new MenuChoice<TimeSpan>(TimeSpan.FromMinutes(1), StringTable.Lookup(301291)),
+                new MenuChoice<TimeSpan>(TimeSpan.FromMinutes(5), StringTable.Lookup(301300)),
+                new MenuChoice<TimeSpan>(TimeSpan.FromMinutes(10), StringTable.Lookup(301310))
             };
 
-            Func<int, string> imageKeyMinutes = (minutes) =>
-            {
-                return (settings.AutoTrackInterval == TimeSpan.FromMinutes(minutes)) ? RadioImage(true) : RadioImage(false);
-            };
-
-            menu.AddItem(StringTable.Lookup(301205), imageKey(10), TimeSpan.FromSeconds(10), SetAutoTrackInterval);
-            menu.AddItem(StringTable.Lookup(301280), imageKey(30), TimeSpan.FromSeconds(30), SetAutoTrackInterval);
-            menu.AddItem(StringTable.Lookup(301291), imageKeyMinutes(1), TimeSpan.FromMinutes(1), SetAutoTrackInterval);
-            menu.AddItem(StringTable.Lookup(301300), imageKeyMinutes(5), TimeSpan.FromMinutes(5), SetAutoTrackInterval);
-            menu.AddItem(StringTable.Lookup(301310), imageKeyMinutes(10), TimeSpan.FromMinutes(10), SetAutoTrackInterval);
+            // The stored interval must equal a preset exactly to share its row. Any other
+            // interval, such as 90 seconds, gets a row of its own.
+            AddChoiceItems(menu, presets, settings.AutoTrackInterval, DescribeInterval, SetAutoTrackInterval);
 
             menu.Show(ShowAutoTrackMenu);
         }
@@ -377,6 +400,51 @@
             ShowMapDisplayMenu(clickpoint);
         }
 
+
+
+        // Adds one radio item per choice and marks the one that equals the current value. The
+        // presets must be in ascending order. labelFn is used only when the current value is not
+        // a preset and so has no text of its own.
+        static void AddChoiceItems<T>(PopupMenu menu, List<MenuChoice<T>> presets, T current,
+            Func<T, string> labelFn, Action<Coordinate, Point, T> handler)
+            where T : IComparable<T>
+        {
+            foreach (var choice in WithCurrentChoice(presets, current, labelFn))
+            {
+                bool isCurrent = choice.Value.CompareTo(current) == 0;
+
+                menu.AddItem<T>(choice.Label, RadioImage(isCurrent), choice.Value, handler);
+            }
+        }
+
+
+        // Returns the presets as they are when one of them equals the current value. Otherwise
+        // returns a copy with a row for the current value inserted in order, so that the result
+        // always holds the current value exactly once.
+        static List<MenuChoice<T>> WithCurrentChoice<T>(List<MenuChoice<T>> presets, T current,
+            Func<T, string> labelFn)
+            where T : IComparable<T>
+        {
+            // Counting the smaller presets gives the position of the new row. For example, 200
+            // among 25, 50, 100 and 40000 goes to index 3.
+            int insertAt = 0;
+
+            foreach (var preset in presets)
+            {
+                int order = preset.Value.CompareTo(current);
+
+                if (order == 0)
+                    return presets;
+
+                if (order < 0)
+                    insertAt++;
+            }
+
+            var choices = new List<MenuChoice<T>>(presets);
+            choices.Insert(insertAt, new MenuChoice<T>(current, labelFn(current)));
+
+            return choices;
+        }
 
 
         static void ShowNmeaOutputMenu(Coordinate clickCoord, Point clickpoint, object tag)
